The toList overloads copy each cell into the matching property with no conversion. A column whose runtime type differs from the property type makes the mapping throw. Examples are an Int64 or Decimal column read into an int, or a Guid stored as text. toArrays has a similar gap: Convert.ChangeType cannot target Nullable types, enums or Guid, so toArrays<int?> fails on every cell.

Cells should be converted to the target type whenever the value allows it, including Nullable, enum and Guid targets. A value that truly cannot be converted should still throw, now as a conversion exception rather than SetValue's ArgumentException.

Every toList overload ends its per-property work the same way. It checks that the column exists and the property is writable, skips null and DBNull cells, and calls info.SetValue(item, value, null) with the raw cell object. The comment in the plain overload admits it: no conversion is done, so a column whose runtime type differs from the property type makes SetValue throw. This comes up easily with real providers. Counts and identity columns often arrive as Int64, and numeric columns from some databases arrive as Decimal. A model written with int properties cannot be filled from them at all.

toArrays does convert, but only through Convert.ChangeType(value, typeof(T)). That handles plain IConvertible targets and nothing else. With T as int?, ChangeType refuses to convert to Nullable<int>. A null cell fares no better: default(int?) is null, and ChangeType rejects null for a value-type target, which Nullable<int> is. So toArrays<int?> throws on every row, null or not. An enum T also fails, because ChangeType does not produce enum values. A Guid T fails too, since Guid is not one of the IConvertible targets.

The cause is the same in both places: there is no step that turns a cell into a given Type with knowledge of Nullable wrappers and the few common non-IConvertible targets. I want one private helper, convertValue(object value, Type targetType), used by toArrays and by all four toList overloads, so the rules cannot drift between them. The helper returns null for null or DBNull. It unwraps a Nullable target with Nullable.GetUnderlyingType. It returns the value as it is when it already fits the underlying type, which keeps the common case free of any conversion work. It turns strings into enums with a case-insensitive Enum.Parse. For a number, it first narrows the value to the enum's base type with ChangeType, then calls Enum.ToObject, because a Decimal would otherwise be rejected by ToObject. It builds a Guid from its text form. Everything else goes to Convert.ChangeType with the unwrapped type.

The code suggests two alternatives, and I reject both. One is to keep ChangeType in toArrays and bolt the same call onto each SetValue. That still leaves Nullable properties broken, and nullable ints and dates are common on models filled from tables. The other is to special-case Nullable at each of the five call sites. That copies the same branching five times into loops that are already duplicated. A single helper keeps each call site to a one-token change: value becomes convertValue(value, info.PropertyType).

In toArrays, the existing substitution of default(T) for null and DBNull stays where it is. For a non-nullable value type the substitute is a boxed zero-like value that already fits T, so the helper returns it untouched and the cast back to T works. For a Nullable or reference T, default(T) is null, the helper returns null, and (T) null is simply null. The helper's own null branch is therefore what makes nullable arrays work, and it never hands a null to a non-nullable cast.

Here is an example for toArrays. Take a column with the values 5 and DBNull, read as toArrays<int?>. Today ChangeType(5, typeof(int?)) throws an InvalidCastException on the first row, and the table is left uncleared. With the helper, 5 is unwrapped against int, already fits, and comes back as 5. The DBNull cell becomes default(int?), which is null, and the helper passes null through. The result is an array holding 5 and null, and the table is cleared and disposed as before.

Here is an example for toList. Take a model with an int property Count, and a Count column that holds the Int64 value 42. Today SetValue throws an ArgumentException because an Int64 cannot be assigned to an Int32 property. With the change, IsInstanceOfType fails, the value is not an enum or Guid case, and ChangeType(42L, typeof(int)) yields 42, which SetValue accepts. A Guid property fed from a text column holding a valid Guid string gets a parsed Guid instead of an exception.

Caller-visible behaviour changes only where the old code threw. Cells whose type already matches the property are passed through as the same object, so existing working mappings keep their exact values. Null and DBNull cells are still skipped in toList before conversion is attempted, so properties keep their constructor defaults exactly as now. The trimming logic, the prefixed column lookup, the row order and the Clear and Dispose at the end of every method are all untouched.

The one difference a caller could notice on failure is the exception type. A cell that cannot be converted now throws from ChangeType, Enum.Parse or the Guid constructor: InvalidCastException, FormatException, OverflowException or ArgumentException, depending on the value. Previously toList always threw ArgumentException from SetValue. An out-of-range number, such as an Int64 too large for an int property, now throws OverflowException rather than being rejected for its type. That is honest about the real problem, and I will say so in the updated comments.

There are edge cases. Decimal values headed for an int property are rounded by Convert.ChangeType rather than rejected, which is the documented ChangeType behaviour and what toArrays already does today for plain types. Conversions use the current culture, again matching what toArrays does now. A boxed value that is not IConvertible, such as a byte array, is returned unchanged when T or the property is object or byte[]. Today, toArrays with T as object would throw on such a cell, because ChangeType only accepts non-IConvertible values of exactly the target type. An enum read from a string that names no member throws from Enum.Parse, which is the right outcome.

Several comments become false and need rewriting. The header says the toList overloads map rows the same way DataRowExtensions.toModel does. That method probably does not convert, so the header should say they match columns to properties by name in the same way and then convert each cell. The toArrays summary names Convert.ChangeType as the converter. The comment inside the toArrays loop blames ChangeType for throwing. The comment in the plain toList states that no conversion is done. Each of these gets reworded to describe the helper.

Placement is simple. The helper goes at the bottom of the class as a private static method, named in the file's lower-camel style next to toArrays and toList. It is not part of the public surface, so nothing outside the class has to know about it. It only needs System, which the file already imports, for Nullable, Enum, Guid and Convert.

Tests should pin down several cases. An Int64 column must map onto an int property. A Decimal column must map onto an int? property. An Int32 column and a string column must both map onto an enum property, the string case-insensitively. A Guid text column must map onto a Guid property. toArrays<int?> over values and DBNull must give the values and nulls in table order. toArrays<int> over a DBNull cell must still give 0. An existing mapping with matching types must still return identical values. An unconvertible cell, such as the text "abc" into an int property, must still throw. Finally, each method must still leave the table empty afterwards on success.

@@ -1,8 +1,10 @@
 /*
  * Turns a whole DataTable into either an array of one column's values or a list of objects filled
  * by reflection. Some overloads add a column-name prefix or a cap on the number of rows. The
- * toList overloads map each row the same way DataRowExtensions.toModel does, but read the property
- * list once from typeof(T) and reuse it for every row. After reading, each method clears and
+ * toList overloads match columns to properties by name the same way DataRowExtensions.toModel
+ * does, but read the property list once from typeof(T) and reuse it for every row. Every cell is
+ * converted to its target type first, so wider numbers, Nullable and enum properties and Guids
+ * stored as text are filled instead of rejected. After reading, each method clears and
  * disposes the table it was given, so the caller's DataTable is left empty and cannot be read
  * again.
  */
@@ -16,8 +18,9 @@
     public static class DataTableExtensions
     {
         /// <summary>
-        /// Each cell is converted to T with Convert.ChangeType. A null or DBNull cell is replaced
-        /// with default(T) before it is passed to ChangeType.
+        /// Each cell is converted to T with convertValue, so T may also be a Nullable type, an enum
+        /// or Guid. A null or DBNull cell is replaced with default(T) before it is converted, which
+        /// gives null for a Nullable or reference T.
         /// </summary>
         public static T[] toArrays<T>(this DataTable table, string columnName)
         {
@@ -29,9 +32,9 @@
                 {
                     value = default(T);
                 }
-                // ChangeType throws when a cell cannot become T. The exception leaves the table
+                // The conversion throws when a cell cannot become T. The exception leaves the table
                 // uncleared, because the Clear and Dispose calls below are not reached.
-                list.Add((T) Convert.ChangeType(value, typeof(T)));
+                list.Add((T) convertValue(value, typeof(T)));
             }
             // Clear empties the caller's own table. Assigning null afterwards only changes this
             // method's parameter, not the caller's reference.
@@ -57,9 +60,10 @@
                         object value = row[info.Name];
                         if ((value != null) && (value != DBNull.Value))
                         {
-                            // No conversion is done here, so a column whose runtime type differs
-                            // from the property type makes SetValue throw.
-                            info.SetValue(item, value, null);
+                            // The cell is converted to the property type first, so a column whose
+                            // runtime type differs is still accepted when the value can be converted;
+                            // a value that cannot be converted makes convertValue throw.
+                            info.SetValue(item, convertValue(value, info.PropertyType), null);
                         }
                     }
                 }
@@ -100,7 +104,7 @@
                         object value = row[info.Name];
                         if ((value != null) && (value != DBNull.Value))
                         {
-                            info.SetValue(item, value, null);
+                            info.SetValue(item, convertValue(value, info.PropertyType), null);
                         }
                     }
                 }
@@ -130,7 +134,7 @@
                         object value = row[columnsFirstKey + info.Name];
                         if ((value != null) && (value != DBNull.Value))
                         {
-                            info.SetValue(item, value, null);
+                            info.SetValue(item, convertValue(value, info.PropertyType), null);
                         }
                     }
                 }
@@ -169,16 +173,53 @@
                         object value = row[columnsFirstKey + info.Name];
                         if ((value != null) && (value != DBNull.Value))
                         {
-                            info.SetValue(item, value, null);
-                        }
-                    }
-                }
-                list.Add(item);
-            }
-            table.Clear();
-            table.Dispose();
-            table = null;
-            return list;
+                            info.SetValue(item, convertValue(value, info.PropertyType), null);
+                        }
+                    }
+                }
+                list.Add(item);
+            }
+            table.Clear();
+            table.Dispose();
+            table = null;
+            return list;
+        }
+
+        /// <summary>
+        /// Converts a cell value to the given target type. Null and DBNull become null. A value
+        /// that already fits the target, or the type inside a Nullable target, is returned as it
+        /// is. Enums are filled from their name or from a number of any width, Guids from their
+        /// text form, and everything else goes through Convert.ChangeType, which throws when the
+        /// value cannot be converted.
+        /// </summary>
+        private static object convertValue(object value, Type targetType)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlyingType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(underlyingType, text, true);
+                }
+                // Numeric columns often come back wider than the enum's base type (for example
+                // Int64 or Decimal), so the number is narrowed to that base type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType));
+                return Enum.ToObject(underlyingType, number);
+            }
+            if ((underlyingType == typeof(Guid)) && (value is string))
+            {
+                return new Guid((string) value);
+            }
+            return Convert.ChangeType(value, underlyingType);
         }
     }
 }
